DoubleComparer accepts input it cannot order and says nothing about it. A NaN or negative tolerance is stored as given, although no difference can ever fall within it, and comparing NaN with a number gives an answer that depends on which side the NaN stands. Sorts built on such answers end up in arbitrary order, far from the bad value. Creating a comparer with a NaN or negative tolerance should fail at once with an ArgumentOutOfRangeException, and comparing NaN should fail with an ArgumentException that names the argument and the other value. Results for ordinary numbers must stay the same.

The constructor that takes a tolerance copies its argument straight into the field, and its own comment admits that neither range nor sign is checked. The parameter documentation defines two values as the same when their absolute difference is equal to or smaller than the threshold. An absolute difference is never negative, and no ordering comparison with NaN is true, so a negative or NaN tolerance describes a comparer under which nothing can tie, not even a value with itself. That is a caller's mistake, and today it is accepted without a word.

Compare has a similar gap on its operands. It first asks EqualsWithTol whether the two values tie, then asks whether x is smaller than y, and whatever is left is reported as x being the greater. That last step assumes that two values which neither tie nor stand in the smaller-than relation must be the other way round. NaN breaks the assumption, because every ordering test against it is false. The final answer then means "not comparable" but reads as "greater".

Concretely, Compare(double.NaN, 5) gives 1 today, and so does Compare(5, double.NaN), provided EqualsWithTol works on the absolute difference, as the documentation of the tolerance suggests. Each call claims that its first argument is the greater one, and both claims cannot hold. A comparer built with a tolerance of -1 has the same trouble with plain numbers: for 2 and 2 the difference is 0, which is not within -1, and 2 is not smaller than 2, so the result is 1 instead of 0.

The damage shows up somewhere else. A sort fed with contradictory answers may leave elements in an order that depends on where they started, or may complain about an inconsistent comparer without saying which value is to blame. I know that the partitioning code orders tuple items through DoubleComparer.Length, so a NaN coordinate there would probably travel into the result unnoticed. Failing at the first comparison that meets the NaN puts the error next to its cause.

For the tolerance, I check in the constructor and not in Compare. The field is readonly, so one check at construction covers the whole life of the instance, and the stack trace points at the code that chose the bad number. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. NaN needs its own test, because a check for being below zero is false for NaN and would let it through. With separate tests, each case also gets its own wording: one message says the tolerance must be a number, the other that it must be zero or greater.

For the operands, there is a tempting alternative: give NaN a fixed place, as the built-in double.CompareTo does by putting it before every number. That makes the ordering consistent, but it also hides the problem. This comparer exists for measured quantities with a tolerance, and a NaN among them is most likely the result of a failed calculation, not a value anyone wants sorted to the front. I therefore prefer an ArgumentException. Its message gives the other operand, formatted with the invariant culture so that it reads the same on every machine, and the parameter name tells which side was bad.

With the checks in place, new DoubleComparer(-1) throws for inTolerance and reports -1 as the actual value, so the wrong answer for 2 and 2 can no longer arise. Compare(double.NaN, 5) throws for x and says that the other value is 5, while Compare(5, double.NaN) throws for y with the same text. When both operands are NaN, x is reported, because it is checked first. For two ordinary numbers both checks pass without effect, and the tie test and the ordering that follow work exactly as before.

Some limits I leave alone on purpose. A tolerance of zero stays valid, as it is a sensible request for exact comparison, and negative zero passes too because it is not below zero. Positive infinity also stays accepted: it is a crude threshold, but it does not contradict the documented rule. Infinite operands are not touched either; how two equal infinities come out depends on EqualsWithTol, and that is a question apart from NaN.

Two consequences deserve care. Code that compares NaN and carries on today will now see an exception, and the standard List and Array sorts wrap an exception from a comparer in an InvalidOperationException, so the new message appears as the inner exception there. Also, the shared instances are probably created through the checked constructor, where a bad constant would fail type initialization. It still has to be confirmed that those tolerances are not negative, though anything else would be surprising.

Tests should pin down that NaN and a negative tolerance are refused with inTolerance as the parameter name, and that zero is accepted. For Compare they should cover NaN on the left, on the right and on both sides, checking the reported parameter name each time. A few ordinary pairs, one within the tolerance and one beyond it in each direction, should still give 0, -1 and 1. The documentation has to state the new conditions as well, since the current summary of Compare only inherits the general interface text, which says nothing about NaN.

@@ -1,11 +1,15 @@
 using GalriVo.Base.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalriVo.Base.Comparers
 {
     /// <summary>
     /// Class defining a double comparer with values
     /// to be compared are specified using a tolerance.
+    /// NaN has no place in such an ordering, so it is rejected
+    /// both as a tolerance and as a value to be compared.
     /// </summary>
     public class DoubleComparer : IComparer<double>
     {
@@ -59,20 +63,39 @@
         /// <param name="inTolerance">
         /// The tolerance for values to be compared. If the absolute difference
         /// is equals or smaller than this threshold the two values are the same.
+        /// It must not be NaN or negative; zero is allowed.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the tolerance is NaN or negative.
+        /// </exception>
         public DoubleComparer(double inTolerance)
         {
-            // The tolerance is stored as given, with no check on its range or sign.
+            // No absolute difference is within a NaN or negative tolerance, so nothing would ever tie.
+            CheckTolerance(inTolerance, nameof(inTolerance));
+
             this.tolerance = inTolerance;
         }
         #endregion
 
         #region IComparer implementation
         /// <summary>
-        /// <inheritdoc/>
+        /// Compares two values, treating them as the same when they are within the tolerance.
         /// </summary>
+        /// <param name="x">The first value. It must not be NaN.</param>
+        /// <param name="y">The second value. It must not be NaN.</param>
+        /// <returns>
+        /// 0 if the values are within the tolerance, -1 if x is the smaller one, 1 otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when one of the values is NaN.
+        /// </exception>
         public int Compare(double x, double y)
         {
+            // Every ordering test against NaN is false, so the first value would come out
+            // as the greater one whichever side the NaN is on.
+            CheckIsNumber(x, y, nameof(x));
+            CheckIsNumber(y, x, nameof(y));
+
             // Values within the tolerance tie, so ties are not transitive: with a tolerance of 1,
             // the value 0 ties 0.8 and 0.8 ties 1.6, but 0 is less than 1.6.
             if (x.EqualsWithTol(y, this.tolerance) == true)
@@ -82,6 +105,7 @@
             else
             {
                 // Values are ordered normally only when they are farther apart than the tolerance.
+                // Neither value is NaN here, so "not smaller" cannot mean "not comparable".
                 if (x < y)
                 {
                     return -1;
@@ -93,5 +117,40 @@
             }
         }
         #endregion
+
+        #region Argument checks
+        /// <summary>
+        /// Checks that a tolerance is neither NaN nor negative.
+        /// </summary>
+        private static void CheckTolerance(double value, string paramName)
+        {
+            // NaN needs its own test, because it is not smaller than zero either.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The tolerance must be a number, but it is NaN.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The tolerance must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value to be compared is not NaN. The other value
+        /// is only used in the message, to help finding the bad input.
+        /// </summary>
+        private static void CheckIsNumber(double value, double other, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NaN cannot be compared. The other value is {0:R}.",
+                    other);
+                throw new ArgumentException(message, paramName);
+            }
+        }
+        #endregion
     }
 }
